Message dialogs can only show one block of text. When something fails, callers have to either cram the whole exception text into the message, which makes the dialog huge and unreadable, or drop it and lose the information needed to diagnose the problem. The dialog should be able to carry an optional, longer details text next to the short message, so a view can show it on request. Reporting an exception should also be a one-step call. Existing dialogs must look and behave exactly as they do today.

Right now the view model takes a message, a title, a dialog type and an icon. The constructor passes the type to the base class so it can build the buttons, maps the icon to a pack URI in `Image`, and then sets `DisplayName` and `Message`. That is the whole data surface. The only text the view can bind to is `Message`. Anything a caller wants the user to see, whether a short sentence or a full stack trace, has to go through that one string.

I want a second, optional piece of text: a `Details` string and a `HasDetails` flag. The view can use the flag to decide whether to offer an expandable area or a "show details" toggle. Keeping them separate lets the main message stay short and readable while the long diagnostic text stays available. A plain string is the right type for `Details`. Callers may have details that do not come from an exception, such as a list of files that failed, and the view only needs text to bind to.

On the constructors, I could add an optional parameter to the existing one. That changes the signature other assemblies compile against, and optional parameters bake their defaults into the caller. Instead I keep the four-argument constructor as it is and have it chain to a new five-argument constructor, passing null for details. The icon switch and the base(type) call move into the five-argument constructor, so there is still exactly one place that maps icons and sets state. The existing calls, such as a dialog with DialogTypes.OK and an Info icon, or one with DialogIcons.None that leaves `Image` null, resolve to the same constructor and end up with the same `Image`, `DisplayName` and `Message` as before. `Details` is null and `HasDetails` is false for them.

Reporting an exception is the most common reason to want details, so I also add a constructor that takes an `Exception` and a title. It fixes the type to DialogTypes.OK and the icon to DialogIcons.Error. It uses `exception.Message` as the message and `exception.ToString()` as the details, which includes the type, message, inner exceptions and stack trace. For example, an InvalidOperationException("Disk full") with title "Save" gives a dialog whose message is "Disk full" and whose details start with "System.InvalidOperationException: Disk full". Today the caller would have had to pick one of those two strings for `Message`. A null exception throws a NullReferenceException while the constructor arguments are evaluated. That is acceptable for a convenience constructor whose whole purpose is to describe an exception.

There are two edge cases for `HasDetails`. An empty string and a whitespace-only string would give an empty expander in the view, so I base the flag on `string.IsNullOrWhiteSpace` rather than a null check. `Details` itself keeps whatever was passed in, so a view that binds to it directly still sees exactly that value. Like `Image` and `Message`, it gets a protected setter, so derived dialogs can set it but outside code cannot. The 5-argument overload adds no ambiguity. With five arguments there is only one match, and the two-argument exception overload cannot collide with the four-argument one.

The class summary and the comment about the base constructor adding the buttons before the text is set both need to mention details. Otherwise they would describe only part of what the dialog holds and what gets set after the base call. The view template probably needs a small expander bound to `Details` and `HasDetails`. That belongs to the view, and this view model only exposes the data.

Tests should check several things. The four-argument constructor still maps each icon to its `Resources/Icons/{icon}.png` URI, still gives a null `Image` for None, and now gives a null `Details` and a false `HasDetails`. The five-argument constructor with a non-empty string keeps it and reports `HasDetails` true, and with "   " it reports false. The exception constructor gives the exception's message, the error icon URI, and details that contain the exception's type name.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Contains the data for a message window that contains text that can describe a hint or 
-    /// give context to the window.
+    /// give context to the window. Optionally carries longer details, such as the full text of an
+    /// exception, that the view can show on demand below the message.
     /// </summary>
     public class MessageDialogViewModel : DialogViewModel
     {
@@ -25,7 +26,33 @@
         /// <param name="title">The title of the dialog.</param>
         /// <param name="type">The buttons to display in the dialog.</param>
         /// <param name="icon">The icon to display.</param>
-        public MessageDialogViewModel(string message, string title, DialogTypes type, DialogIcons icon) : base(type)
+        public MessageDialogViewModel(string message, string title, DialogTypes type, DialogIcons icon)
+            : this(message, title, type, icon, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageDialogViewModel"/> class that reports
+        /// an exception with an OK button and an error icon. The exception message is shown as the
+        /// message and the full exception text as the details.
+        /// </summary>
+        /// <param name="exception">The exception to report.</param>
+        /// <param name="title">The title of the dialog.</param>
+        public MessageDialogViewModel(Exception exception, string title)
+            : this(exception.Message, title, DialogTypes.OK, DialogIcons.Error, exception.ToString())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageDialogViewModel"/> class with
+        /// additional details that the dialog can show below the message.
+        /// </summary>
+        /// <param name="message">The message to display.</param>
+        /// <param name="title">The title of the dialog.</param>
+        /// <param name="type">The buttons to display in the dialog.</param>
+        /// <param name="icon">The icon to display.</param>
+        /// <param name="details">The detailed text to display, or null if there is none.</param>
+        public MessageDialogViewModel(string message, string title, DialogTypes type, DialogIcons icon, string details) : base(type)
         {
             // Any icon value not listed here leaves Image null, so the dialog shows no icon.
             switch (icon)
@@ -44,10 +71,11 @@
                     break;
             }
 
-            // The buttons are already added by the base constructor before the title and message
-            // are set.
+            // The buttons are already added by the base constructor before the title, message and
+            // details are set.
             DisplayName = title;
             Message = message;
+            Details = details;
         }
 
         /// <summary>
@@ -59,5 +87,18 @@
         /// Gets the text to display in the dialog.
         /// </summary>
         public string Message { get; protected set; }
+
+        /// <summary>
+        /// Gets the detailed text to display below the message, or null if there is none.
+        /// </summary>
+        public string Details { get; protected set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is detailed text worth displaying.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return !string.IsNullOrWhiteSpace(Details); }
+        }
     }
 }
